Code that works with a StreamMaxAndMin node cannot ask it for the max value output or the min value output, nor which index output belongs to which value output. It has to rely on the order in which the node lists its children. The node should offer both value outputs directly and, given one of them, return the matching index output. For any other terminal, it should report that there is none.

The node yields `_maxTerminal`, `_minTerminal`, `_maxIndexTerminal` and `_minIndexTerminal` as a flat sequence, and nothing in that sequence says what role each one plays. The pairing matters for this node in particular: a max value and its index describe the same sample, and so do the min value and its index. Anyone who wants the index for the max output today has to know that it comes two positions after the value. That rule lives only in the enumeration order, so a reordering would silently pair a maximum with the wrong index.

I want the node to state the pairing itself. `MaxValueTerminal` and `MinValueTerminal` return the two value outputs, and `GetIndexTerminal` maps a value output to its index output. I considered four plain properties, one per output. That would name the terminals, but code holding one of the value outputs would still need its own branch to choose between the two index properties. With the method, that branch exists once, next to the fields it depends on. Comparing names or positions is also unnecessary, because the node holds the terminals and can compare them directly.

Take a caller that holds the second output, `_minTerminal`. Under the present lines it must enumerate the children and step forward two places to reach `_minIndexTerminal`. With the new method, `GetIndexTerminal(node.MinValueTerminal)` gives `_minIndexTerminal` whatever the order is. Likewise, `GetIndexTerminal(node.MaxValueTerminal)` gives `_maxIndexTerminal`.

The remaining inputs need a defined answer. An index output has no index of its own, and neither does the stream input, so both give null. The same goes for a terminal that belongs to a different StreamMaxAndMin instance, because the comparison is against this node's own terminals. I prefer null to an exception here, since a caller walking all the terminals of a node can then ask about each one and skip those without a match. The documentation comment has to say this, because a caller that passes an arbitrary terminal must check the result.

The enumeration keeps its order, and both `CreateDfir` and the token counts are left alone, so existing users of the node get what they get now. The editor builds a `StreamMaxAndMinViewModel` from this element, and it is probably the first place that could use the pairing, but nothing there has to change. One thing still to check is that the base class has no members with the new names. A test should pin both pairs, check that the two value properties return terminals found among `Components`, and check that an index output, the stream input and a value output of a second node all give null.

@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Gets the output terminal that returns the maximum value.
+        /// </summary>
+        public NodeTerminal MaxValueTerminal
+        {
+            get { return _maxTerminal; }
+        }
+
+        /// <summary>
+        /// Gets the output terminal that returns the minimum value.
+        /// </summary>
+        public NodeTerminal MinValueTerminal
+        {
+            get { return _minTerminal; }
+        }
+
+        /// <summary>
         /// Gets or sets the input sample count.
         /// </summary>
         public uint InputSampleCount
@@ -201,6 +217,21 @@
         }
 
         /// <summary>
+        /// Returns the index output terminal that belongs to a value output terminal of this node.
+        /// </summary>
+        /// <param name="valueTerminal">The max value or min value terminal of this node.</param>
+        /// <returns>The matching index terminal, or null if the terminal is not a value output of this node.</returns>
+        public NodeTerminal GetIndexTerminal(NodeTerminal valueTerminal)
+        {
+            if (valueTerminal == _maxTerminal)
+            {
+                return _maxIndexTerminal;
+            }
+
+            return valueTerminal == _minTerminal ? _minIndexTerminal : null;
+        }
+
+        /// <summary>
         /// Returns the token count of the referenced terminal with this data initializer connected to it.
         /// </summary>
         /// <param name="nodeTerminal">Terminal of the node this data initializer is connected to.</param>
